A color set can be overridden from an INI file in the Colors folder, but nothing helps a user create one. The keys and their default colors exist only in the source, and loading a name that has no file silently gives the defaults. Let the program write a starter file for a given name, holding every color key with its default in a stable, readable order. An existing file of that name must never be overwritten, and the caller must be able to tell whether a file was written. Loading must keep working as it does now.

What I have today is a one-way street. Load builds a ColorSettings full of defaults, forms a path under persistentDataPath/Colors from the name, and if a file is there lets every setting read from the "colors" section. If no file is there, the caller gets the defaults and no hint that anything was looked for. That silence is right for loading, but it leaves a person who wants a custom set with nothing to start from.

The missing knowledge is considerable. Such a person has to know the folder, the extension, the section name, the spelling of every key and the color each key has before it is changed. All of that is already in this class: the reflected fields give the names, and DefaultColor gives the hex value for any of them. So the class that reads the file is also the natural place to produce one, and a hand-written sample kept elsewhere would drift as soon as a field is introduced or renamed.

I want a static WriteTemplate(string name) beside Load, returning a bool. It takes the same bare name, so a caller can offer "create" and "load" on one string. For the name "neon" with no file present, the present code can only return defaults from Load, and the disk stays as it was. With the new method, WriteTemplate("neon") creates Colors/neon.ini, opening with [colors] and holding lines such as generalSpActive=#00C8FF and spBarColor=#FFFFFF, and returns true. A second call with "neon" returns false and leaves the file alone.

I considered having Load write the template itself whenever the file is missing. I reject that, because a missing file is documented there as an ordinary case, and loading should not start putting files on disk. The palette code passes ColorSettings.Load(name) straight on to its initialization, so a mistyped name there would leave a stray file behind. A separate call keeps the write deliberate, and that existing caller gets what it gets today.

Writing through INIParser is the other obvious route, since Load already uses it. All I see it do here is open, close and get handed to ReadIni, so I would be leaning on parts of it whose behaviour I have to check first. The output is a header followed by key and value pairs, which File.WriteAllLines handles with no more than System.IO. It also writes UTF-8 without a byte order mark by default, so the first line really begins with the bracket. What I still have to check is that ReadIni uses the setting's name as the key; since the constructor hands over field.Name, it probably does.

Order matters more here than in the rest of the class. The comment on Fields says that nothing depends on the order in which fields come back, and reflection makes no promise about it. A file meant for people does depend on order, so I collect the names and sort them with string.CompareOrdinal. That gives the same order on every machine whatever the culture, and the comment on Fields has to say that the template sorts for itself instead of claiming that order is irrelevant everywhere.

A sorted list of this many keys is still a wall of text, so I separate it with a blank line wherever the leading lowercase word of the name changes. For generalSpActive that word is "general", and for spBarColor it is "sp", so they land in different blocks. Ordinal sorting keeps each block in one piece, because uppercase letters sort before lowercase ones: every name that continues a word with a capital comes before any name that merely extends the word. I prefer this to a hand-kept table of groups, which would need care with every new field. The parser should skip blank lines, as INI readers normally do, but that belongs in the same check as the key name.

Two facts are now shared between reading and writing: the section name and the path. If each side spelled them out, a change to one could quietly produce templates that Load never finds. I therefore give the section a private constant, SectionName, and move the path into a private GetPath. Both keep exactly the present values, "colors" and persistentDataPath, "Colors", name plus ".ini", so files that users already have are found and read as before.

The Colors folder may not exist on a fresh install, because Load only asks whether a file exists and never needs the folder. WriteTemplate calls Directory.CreateDirectory on the parent path before writing, which does nothing if the folder is already there. Other failures, such as a read-only disk or a full one, I let surface as the usual IO exceptions. Turning them into false would confuse "you already have this file" with "the file could not be written", and the caller needs to tell those apart.

The existence check comes first, so a refused call touches nothing, not even the folder. There is a small window between the check and the write in which another process could create the same file. For a settings folder belonging to one game that seems acceptable, and it is the same File.Exists test that Load relies on.

One consequence is worth stating: a template pins every color. If a default changes in a later version, someone who kept an untouched line keeps the older value. That is inherent in a file that lists concrete colors, and a user can delete the lines they do not care about, provided ReadIni leaves a setting at its default when the key is absent, which it probably does.

A test should pin down that a fresh name yields true and a file whose first line is [colors], that each public field of ColorSettings appears exactly once, and that the two example keys carry #00C8FF and #FFFFFF. It should put some text in an existing file, call again, and find false and the text unchanged. Within each block the keys should be in ordinal order, with no blank line directly after the header. Finally, loading a template in which one color per block has been changed to a non-default value should differ from a new ColorSettings in exactly those settings, which also settles the open questions about key names and blank lines.

@@ -4,8 +4,10 @@
  * It seeds each one with a hex color, chosen by matching parts of the field's name against the
  * Defaults table. Each setting is created with its field's name next to that default color. Load
  * starts from those defaults and, only when the file exists, lets each setting read from the
- * "colors" section of the same parser.
+ * "colors" section of the same parser. WriteTemplate creates such a file with every field's name
+ * and default color, as a starting point for a new set.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -69,6 +71,12 @@
     };
 
     /// <summary>
+    /// The section of a color file that holds the colors. Load reads it and WriteTemplate writes
+    /// it, so the two must agree on the name.
+    /// </summary>
+    private const string SectionName = "colors";
+
+    /// <summary>
     /// Creates a new StringGameSetting for every public field, so a fresh instance holds only
     /// defaults.
     /// </summary>
@@ -81,8 +89,8 @@
     }
 
     /// <summary>
-    /// Reflected again on each access; nothing here depends on the order in which the fields come
-    /// back.
+    /// Reflected again on each access. The order in which the fields come back is not guaranteed:
+    /// the constructor and Load do not depend on it, and TemplateLines sorts the names itself.
     /// </summary>
     private static FieldInfo[] Fields => typeof(ColorSettings).GetFields(BindingFlags.Instance | BindingFlags.Public);
 
@@ -93,7 +101,7 @@
     public static ColorSettings Load(string name)
     {
         ColorSettings settings = new ColorSettings();
-        string path = Path.Combine(Application.persistentDataPath, "Colors", name + ".ini");
+        string path = GetPath(name);
         if (File.Exists(path))
         {
             // Every setting reads from the same open parser, which is closed only after the last
@@ -102,11 +110,74 @@
             parser.Open(path);
             foreach (FieldInfo field in Fields)
             {
-                ((StringGameSetting)field.GetValue(settings)).ReadIni(parser, "colors");
+                ((StringGameSetting)field.GetValue(settings)).ReadIni(parser, SectionName);
             }
             parser.Close();
         }
         return settings;
+    }
+
+    /// <summary>
+    /// Writes a starter file for the given name, in the place where Load looks for it, with every
+    /// color set to its default. The Colors folder is created when it is missing. Returns false,
+    /// and leaves the file as it is, when one of that name already exists.
+    /// </summary>
+    public static bool WriteTemplate(string name)
+    {
+        string path = GetPath(name);
+        if (File.Exists(path))
+        {
+            return false;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllLines(path, TemplateLines());
+        return true;
+    }
+
+    /// <summary>
+    /// The section header, then one "name=#RRGGBB" line per field. The ordinal sort keeps names
+    /// with the same leading word together, and a blank line separates one such group from the next.
+    /// </summary>
+    private static List<string> TemplateLines()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in Fields)
+        {
+            names.Add(field.Name);
+        }
+        names.Sort(string.CompareOrdinal);
+
+        List<string> lines = new List<string> { "[" + SectionName + "]" };
+        string group = null;
+        foreach (string name in names)
+        {
+            string nextGroup = LeadingWord(name);
+            if (group != null && group != nextGroup)
+            {
+                lines.Add("");
+            }
+            group = nextGroup;
+            lines.Add(name + "=" + DefaultColor(name));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The part of a field name before its first capital, such as "general" for generalSpActive.
+    /// </summary>
+    private static string LeadingWord(string name)
+    {
+        int length = 0;
+        while (length < name.Length && !char.IsUpper(name[length]))
+        {
+            length++;
+        }
+        return name.Substring(0, length);
+    }
+
+    private static string GetPath(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, "Colors", name + ".ini");
     }
 
     /// <summary>
